Ceiling air conditioners are converted only by the placement hook, which fires when a unit's AirConditioning component starts. The five-second scene scan handles wall units only. So a ceiling unit whose Start ran before the hook was installed is never converted. The scan should pick up all three unit types the same way.

Once the scan retries everything, a unit that fails to convert would be rebuilt, torn down and logged as an error every five seconds. Examples are a ceiling fit over 3 metres or a B prefab with no visible mesh. A failed unit should be tried once and then left alone.

The plugin finds units in two ways. The Harmony postfix on AirConditioning.Start climbs from the component to the nearest ancestor named as one of the three units. It sends ceiling units straight to TryReplaceCeiling and wall units to ScanWallUnits. Update calls ScanWallUnits every five seconds of unscaled time with every Transform from FindObjectsByType. Inside ScanWallUnits, only names matching IsWallAirConditionerA or IsWallAirConditionerB lead to any work. A transform named 247_CeilingAirConditioner goes through the A check and the B check, fails both and is skipped. Nothing in the periodic path ever reaches TryReplaceCeiling.

That leaves a real gap. The postfix only runs for Start calls made after Awake has applied the patch. The host adds the plugin with AddComponent, so it can come to life after a scene is already running. Every ceiling unit whose Start already ran then stays in its original form for the whole session. Wall units in the same scene are converted on the very first Update, because _nextScan starts at zero. That asymmetry is not intended. The Update comment even says the name checks filter out everything but the wall units, as if that were the design rather than an omission.

The obvious fix is to route both entry points through one dispatcher that knows all three types. I will rename ScanWallUnits to ScanUnits, since it stops being about wall units, and give it a ceiling branch. The branch carries the same guards the postfix applies today: _replacementCeiling must be loaded, and there must be no ACAlive_CeilingReplacement child. It also carries the scene validity and IsInsideReplacement checks that the other branches use. The postfix keeps its ancestor climb and its early return, then simply hands the candidate to ScanUnits. The method is private, so the rename cannot break anything outside the class.

I considered the lighter alternative of leaving ScanWallUnits alone and adding a second loop in Update for ceiling units. That would keep two copies of the ceiling duplicate check, one in the postfix and one in Update. It would also walk the transform array twice. A single dispatcher keeps the marker checks in one place for all three types, which is what the postfix comment already promises for the wall types.

Adding ceiling units to the periodic scan exposes a second problem that the postfix-only design hid. TryReplaceCeiling can fail deterministically. The fitted model can exceed 3 on its largest side, a vent can be missing, or the animation clip can be unavailable. Each failure instantiates the full prefab, adds an AudioSource, throws, destroys both and logs an error with a stack trace. Run once from the postfix, that is fine. Run every five seconds from the scan, it becomes a steady churn of instantiation and error logs for a unit that will never succeed. The B path already has this flaw today. A B prefab whose renderers have no visible bounds logs "B replacement has no visible mesh" on every scan forever, and so does a missing URP/Lit shader or animation clip. Fixing the ceiling path without the B path would be inconsistent, so the failure memory applies to every type.

I will keep a set of instance ids of units whose conversion failed. ScanUnits checks it first for every transform and skips those units. Instance ids are unique for the session, and a freshly instantiated unit gets a new id. A unit placed later is therefore still converted by the postfix even if an earlier copy of the same prefab failed. The set sits next to the other fields. It is written with a fully qualified System.Collections.Generic.HashSet, in the same way the file already spells out System.IO.Path instead of adding a using.

The harder question is what counts as a failure. An early return because the original has no enabled, non-degenerate renderer is not a failure. That unit may simply be hidden right now and become visible later, and retrying it is cheap, since nothing is instantiated. For the air curtain and the ceiling unit this falls out naturally. I only add the id in their catch blocks, and their no-bounds paths return before the try does any work. TryReplaceCeiling turns all of its post-instantiation failures into exceptions, so its catch covers every real failure. TrySetUpAirCurtain's catch covers exceptions from building the stream, audio or cycle.

The B path is awkward because its failures leave through four separate continue statements as well as the catch. Adding the id before each continue would scatter the same line across the method. Instead I declare two flags before the try. One records that the original was measured and an attempt is starting. It is set right after the old-bounds check succeeds, so a unit without visible renderers is not marked. The other records that the swap finished. It is set just after the original renderers are disabled. A finally block marks the unit when the attempt started but did not finish. In C#, finally runs when continue leaves the try block, so every warning path is covered as well as the catch.

I deliberately do not use the replacement reference as the signal. Destroy is deferred to the end of the frame, so the reference would still compare as non-null in the finally block after Destroy(replacement), and the bool is clearer anyway.

Two examples make the difference concrete. Take a scene that is already running with one 247_CeilingAirConditioner and a valid ceiling bundle. Today the first Update scans, skips the ceiling transform, and the unit stays original forever. With the change, the first Update reaches the ceiling branch, finds no ACAlive_CeilingReplacement child and calls TryReplaceCeiling. Later scans see the child and skip. Now suppose that fit gives a largest side of 3.4. TryReplaceCeiling throws "Ceiling replacement exceeds 3 metres", destroys the model and logs once. Its id goes into the set, and every later scan skips it instead of repeating the whole cycle twelve times a minute.

The second example is a B unit whose prefab has no enabled mesh bounds. Today each scan instantiates the prefab, enables its renderers, finds no bounds, destroys it and logs the warning, every five seconds. With the change, the first attempt passes the old-bounds check and sets the attempt flag. It then hits the "no visible mesh" continue, and the finally block records the id. Every later scan skips the unit with one hash lookup.

Some things need a second look. The failed check sits before the name checks, so it runs for every Transform in the scene. That is an integer hash lookup, cheaper than the name comparisons already done per transform. The postfix now also respects the failure set, which matters only for a unit that has already failed. Start normally runs once per component anyway. A B unit left with a partial ACAlive_Replacement after an exception was already blocked from retrying by that marker, so marking it failed changes nothing visible for it. The ScanUnits summary has to say that ceiling units are handled and that failed units are remembered. The Update comment has to stop claiming that only wall units survive the filter.

A test should add the plugin after a scene containing a ceiling unit has started, then assert that ACAlive_CeilingReplacement appears after one Update. A second test should use a ceiling prefab that fits larger than 3 and count the error logs across several scan intervals, expecting exactly one. A third should give a B unit no enabled renderers, make it visible later, and check that it is still converted. That confirms the no-bounds path is not treated as a failure.

@@ -49,6 +49,12 @@
         /// scans at once.
         /// </summary>
         private float _nextScan;
+        /// <summary>
+        /// Instance ids of units whose conversion failed. Scans and the placement postfix skip
+        /// them, so a unit that cannot be converted is tried once per session rather than every
+        /// five seconds.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> _failedUnits = new System.Collections.Generic.HashSet<int>();
         private AudioClip _hum;
         private AudioClip _airCurtainSound;
         /// <summary>
@@ -83,17 +89,9 @@
                 // Stops for no matching ancestor, for objects outside a loaded scene such as
                 // prefab assets, and for anything nested inside a replacement this plugin created.
                 if (candidate == null || !candidate.gameObject.scene.IsValid() || IsInsideReplacement(candidate)) return;
-                if (IsCeilingAirConditioner(candidate.name))
-                {
-                    // The ACAlive_CeilingReplacement child is the marker that the unit was already
-                    // converted.
-                    if (_active._replacementCeiling != null && candidate.Find("ACAlive_CeilingReplacement") == null)
-                        _active.TryReplaceCeiling(candidate);
-                    return;
-                }
-                // Wall units go through the same routine as the scan, which does its own duplicate
-                // checks for both A and B.
-                _active.ScanWallUnits(new[] { candidate });
+                // All three unit types go through the same routine as the scan, which does its own
+                // duplicate and failure checks.
+                _active.ScanUnits(new[] { candidate });
             }
         }
 
@@ -184,21 +182,28 @@
             if (Time.unscaledTime < _nextScan) return;
             _nextScan = Time.unscaledTime + 5f;
             // Every Transform in the loaded scenes is passed in. The name checks inside
-            // ScanWallUnits filter out everything but the wall units.
-            ScanWallUnits(FindObjectsByType<Transform>(FindObjectsSortMode.None));
-        }
-
-        /// <summary>
-        /// Handles wall units only. A units get an air curtain unless they already carry an
-        /// AirCurtainCycle, which serves as their done marker. B units are overlaid with the
-        /// replacement prefab, fitted to the original's size and position. On every failure path
-        /// the half-built replacement is destroyed and the original stays visible, because old
-        /// renderers are disabled only as the last step.
-        /// </summary>
-        private void ScanWallUnits(Transform[] units)
+            // ScanUnits filter out everything but the three unit types, so ceiling units whose
+            // Start ran before the placement hook existed are converted here as well.
+            ScanUnits(FindObjectsByType<Transform>(FindObjectsSortMode.None));
+        }
+
+        /// <summary>
+        /// Handles all three unit types, for both the periodic scan and the placement postfix.
+        /// A units get an air curtain unless they already carry an AirCurtainCycle, which serves
+        /// as their done marker. Ceiling units go to TryReplaceCeiling unless they already have an
+        /// ACAlive_CeilingReplacement child. B units are overlaid with the replacement prefab,
+        /// fitted to the original's size and position. On every failure path the half-built
+        /// replacement is destroyed and the original stays visible, because old renderers are
+        /// disabled only as the last step. A unit whose conversion failed is remembered by
+        /// instance id and skipped from then on.
+        /// </summary>
+        private void ScanUnits(Transform[] units)
         {
             foreach (Transform unit in units)
             {
+                // Failed conversions are not retried, so a unit that cannot be converted does not
+                // build, tear down and log a replacement on every scan.
+                if (_failedUnits.Contains(unit.GetInstanceID())) continue;
                 if (IsWallAirConditionerA(unit.name))
                 {
                     if (unit.gameObject.scene.IsValid() &&
@@ -207,17 +212,31 @@
                         TrySetUpAirCurtain(unit);
                     continue;
                 }
+                if (IsCeilingAirConditioner(unit.name))
+                {
+                    // The ACAlive_CeilingReplacement child is the marker that the unit was already
+                    // converted.
+                    if (_replacementCeiling != null && unit.gameObject.scene.IsValid() &&
+                        !IsInsideReplacement(unit) && unit.Find("ACAlive_CeilingReplacement") == null)
+                        TryReplaceCeiling(unit);
+                    continue;
+                }
                 if (_replacementB == null || !IsWallAirConditionerB(unit.name)) continue;
                 // An existing ACAlive_Replacement child means this B unit was already converted.
                 if (!unit.gameObject.scene.IsValid() || IsInsideReplacement(unit) || unit.Find("ACAlive_Replacement") != null)
                     continue;
 
+                // attempted is set once the original has been measured, and converted only after
+                // the original is hidden. The finally block below uses both.
+                bool attempted = false;
+                bool converted = false;
                 try
                 {
                     // Collected before instantiation so the replacement's own renderers are not
                     // measured as part of the original.
                     Renderer[] oldRenderers = unit.GetComponentsInChildren<Renderer>(true);
                     if (!TryGetBounds(oldRenderers, out Bounds oldBounds)) continue;
+                    attempted = true;
 
                     GameObject replacement = Instantiate(_replacementB, unit, false);
                     replacement.name = "ACAlive_Replacement";
@@ -291,11 +310,18 @@
                     // Hiding the original is the only change made to the existing unit's
                     // renderers, and it happens after every check has passed.
                     foreach (Renderer renderer in oldRenderers) renderer.enabled = false;
+                    converted = true;
                     Logger.LogInfo("Replaced model on " + unit.name);
                 }
                 catch (Exception exception)
                 {
                     Logger.LogError("Could not replace " + unit.name + ": " + exception);
+                }
+                finally
+                {
+                    // Also runs when a continue leaves the try block. A unit without visible
+                    // renderers is not marked, since it may become visible later.
+                    if (attempted && !converted) _failedUnits.Add(unit.GetInstanceID());
                 }
             }
         }
@@ -326,6 +352,7 @@
             {
                 if (airflow != null) Destroy(airflow.gameObject);
                 if (hum != null) Destroy(hum);
+                _failedUnits.Add(unit.GetInstanceID());
                 Logger.LogError("Could not set up air curtain on " + unit.name + ": " + exception);
             }
         }
@@ -408,6 +435,7 @@
                 // Destroy.
                 if (hum != null) Destroy(hum);
                 if (replacement != null) Destroy(replacement);
+                _failedUnits.Add(unit.GetInstanceID());
                 Logger.LogError("Could not replace ceiling AC on " + unit.name + ": " + exception);
             }
         }
